When an integration invoice is refused for breaking a fiscal rule, the exception gives only the rule text. It does not say which terminal or invoice was refused or which values caused it, so a log entry about a wrong conversion rate or missing customer details cannot be traced to its source. Every rule refusal should identify its invoice and carry the facts behind the decision where the message leaves them out. These should sit on the exception apart from the message. Customer details must not be exposed, and rules, their order and message wording must stay the same.

Each fiscal rule in this constructor ends in a DomainValidationException built from a fixed string. The string states the rule well enough, but nothing else travels with it. Because the constructor refuses before any property is assigned, there is no half-built invoice to inspect afterwards either. Whoever catches the exception has the rule and a stack trace, and has to work out from elsewhere which document was being built.

That is a waste, because the constructor holds everything needed at the moment it refuses. The header says the identity value objects must be present, so by the time a fiscal rule fails the terminal and the invoice number are known. The rate, the item count and the B2B flag are parameters too. The mapper creates the invoice from an external model in a single call, so a refusal there probably surfaces far from the input that caused it.

The obvious route is to write the values into the messages. I decide against it. The relief text about a single line item reads like something shown to the person entering the invoice, and terminal identifiers do not belong in it. Some handler may also pass these texts on or compare them; I have not checked that, and I do not need to if the wording stays exactly as it is. Writing to a trace from the constructor is the other option, but it would separate the facts from the exception and depend on a listener being configured.

Exception.Data fits better. It is part of the standard exception type, it goes wherever the exception goes, and code that ignores it behaves as before. The limit is that Exception.ToString does not print it, so the place that logs the refusal has to read the dictionary. That is a small follow-up for the logging side, and it cannot begin until the facts are there to be read.

I want one private helper, BuildRejection, to create the exception, so that no rule can forget the identity. It takes the message, the terminal, the invoice number and optionally a dictionary of facts for that rule. It returns the exception instead of throwing it, which keeps the throw keyword in the constructor: the stack trace still starts at the rule that failed, and the compiler still sees that the path ends there. The identity values go through System.Convert.ToString, so the entries are plain text whatever type the value objects wrap.

The currency rule shows the gain most plainly. With "MWK" and a rate of 1.25, the present line throws "Conversion Rate must be 1.0 when using 'MWK' currency." and the 1.25 is lost. With the new code the message is identical, and Data also holds the terminal, the invoice number, CurrencyType as "MWK" and ConversionRate as the double 1.25. Keeping it a double matters for values close to one, since rounding it for display could hide the very difference that triggered the rule. A NaN rate also fails the comparison, and it then appears as NaN in the entry.

The B2B checks have a different gap: they stop at the first blank field. Take a TIN of three spaces, a filled-in name and a null address. Today the result is "Customer TIN is required for B2B invoices." and the missing address only comes to light on the next attempt. I keep that order and that message, but add an entry, MissingCustomerFields, that reads "CustomerTin, CustomerAddress". It uses the same IsNullOrWhiteSpace test as the rules, so the list cannot disagree with them. It is put together only when one of the three checks fails, so a valid invoice does no extra work there.

That entry holds field names and never contents. Name, address and TIN are customer data, and exception data easily ends up in log files with a wider audience than the invoice itself. For the same reason the relief rule records only whether a TIN was supplied, as a boolean.

The relief rule needs that boolean because its message can mislead. The condition is !pIsB2B, yet the text says the customer TIN is required. An invoice that has a TIN but is not flagged as B2B gets this message, and the reader goes looking for a TIN that is already there. Recording IsB2B as false beside HasCustomerTin as true makes the real cause visible without touching the wording. For the single-line rule I add the item count, because more than one could mean two or two hundred.

Two rules get the identity alone. An empty item list and absent VAT 5 details are fully described by their messages, so a further entry would only repeat them. A null item list is a separate matter: Any() throws ArgumentNullException there, as the comment above it says, and I leave that alone because it is a programming fault and not a refused invoice. The header comment should mention the new entries, since a reader would not otherwise think to look in Data.

Tests should pin the message and the entries together for each rule, so that neither drifts. The cases that matter most are the 1.25 rate, the B2B invoice with blank TIN and null address, the relief invoice with a TIN but no B2B flag, and a relief invoice with two items giving an ItemCount of 2. One more check should go through every entry of a B2B refusal and confirm that the supplied customer name appears in none of them.

@@ -3,7 +3,9 @@
  * rules. Identity, issuer and currency value objects must be present. The currency and conversion
  * rate must agree, and business-to-business invoices need full customer details. Relief supply
  * invoices need B2B status, VAT 5 details and exactly one line. All checks run in the constructor
- * before any property is assigned, so an instance that exists has passed them.
+ * before any property is assigned, so an instance that exists has passed them. A refused invoice
+ * is identified in the Data of the DomainValidationException, along with the values that broke the
+ * rule where the message does not give them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,34 +55,50 @@
             if (pCurrencyType == null) throw new System.ArgumentNullException(nameof(pCurrencyType));
             // Only Malawian kwacha is pinned to a rate of 1.0. "MWK" with 1.25 throws, while any
             // other currency code accepts any rate, including zero or negative.
-            if (pCurrencyType.Value == "MWK" && pConversionRate != 1.0) throw new DomainValidationException("Conversion Rate must be 1.0 when using 'MWK' currency.");
+            if (pCurrencyType.Value == "MWK" && pConversionRate != 1.0)
+            {
+                throw BuildRejection("Conversion Rate must be 1.0 when using 'MWK' currency.", pTerminalID, pInvoiceNumber, new Dictionary<string, object>
+                {
+                    { nameof(CurrencyType), pCurrencyType.Value },
+                    { nameof(ConversionRate), pConversionRate }
+                });
+            }
             
             // TIN, name and address are each checked with IsNullOrWhiteSpace, so a value of only
             // spaces fails just like an empty one. For non-B2B invoices all three may be null.
             if (pIsB2B)
             {
-                if (string.IsNullOrWhiteSpace(pCustomerTin)) throw new DomainValidationException("Customer TIN is required for B2B invoices.");
-                if (string.IsNullOrWhiteSpace(pCustomerName)) throw new DomainValidationException("Customer Name is required for B2B invoices.");
-                if (string.IsNullOrWhiteSpace(pCustomerAddress)) throw new DomainValidationException("Customer Address is required for B2B invoices.");
+                if (string.IsNullOrWhiteSpace(pCustomerTin)) throw BuildRejection("Customer TIN is required for B2B invoices.", pTerminalID, pInvoiceNumber, MissingCustomerFields(pCustomerTin, pCustomerName, pCustomerAddress));
+                if (string.IsNullOrWhiteSpace(pCustomerName)) throw BuildRejection("Customer Name is required for B2B invoices.", pTerminalID, pInvoiceNumber, MissingCustomerFields(pCustomerTin, pCustomerName, pCustomerAddress));
+                if (string.IsNullOrWhiteSpace(pCustomerAddress)) throw BuildRejection("Customer Address is required for B2B invoices.", pTerminalID, pInvoiceNumber, MissingCustomerFields(pCustomerTin, pCustomerName, pCustomerAddress));
             }
             // Any() throws ArgumentNullException when the item list itself is null. An empty list
             // raises the domain error instead.
-            if (!pItems.Any()) throw new DomainValidationException("Invoice must contain at least one item");
+            if (!pItems.Any()) throw BuildRejection("Invoice must contain at least one item", pTerminalID, pInvoiceNumber);
 
             // Relief requires B2B, so the TIN, name and address checks above have already run. The
             // message mentions only the TIN.
             if (pIsReliefSupply)
             {
-                if (!pIsB2B) throw new DomainValidationException("Customer TIN is required for relief supply invoices.");
-                if (pVat5Details == null) throw new DomainValidationException("VAT 5 Certificate is required for relief supply invoices.");
+                // The B2B flag decides here, so a refused invoice may well have a TIN.
+                if (!pIsB2B)
+                {
+                    throw BuildRejection("Customer TIN is required for relief supply invoices.", pTerminalID, pInvoiceNumber, new Dictionary<string, object>
+                    {
+                        { nameof(IsB2B), pIsB2B },
+                        { "HasCustomerTin", !string.IsNullOrWhiteSpace(pCustomerTin) }
+                    });
+                }
+                if (pVat5Details == null) throw BuildRejection("VAT 5 Certificate is required for relief supply invoices.", pTerminalID, pInvoiceNumber);
                 
                 // One line is the limit. Two items with relief set throw, while the same two items
                 // without relief pass.
                 if (pItems.Count > 1)
                 {
-                    throw new DomainValidationException("When the Invoice Type is set to Relief, only one (1) transaction can be invoiced at a time. " +
-                                                        "Please ensure the invoice contains a single line item before proceeding. " +
-                                                        "This does not apply to payments and (-) expense types.");
+                    throw BuildRejection("When the Invoice Type is set to Relief, only one (1) transaction can be invoiced at a time. " +
+                                         "Please ensure the invoice contains a single line item before proceeding. " +
+                                         "This does not apply to payments and (-) expense types.",
+                                         pTerminalID, pInvoiceNumber, new Dictionary<string, object> { { "ItemCount", pItems.Count } });
                 }
             }
             
@@ -100,5 +118,33 @@
             Vat5Details = pVat5Details;
             Items = pItems;
         }
+
+        // The message stays the bare rule text, since a caller may show it to a user. The invoice's
+        // identity and the values that broke the rule go into Exception.Data for whoever logs it.
+        private static DomainValidationException BuildRejection(
+            string pMessage,
+            TerminalId pTerminalID,
+            InvoiceNumber pInvoiceNumber,
+            Dictionary<string, object> pFacts = null)
+        {
+            var rejection = new DomainValidationException(pMessage);
+            rejection.Data[nameof(TerminalId)] = System.Convert.ToString(pTerminalID.Value);
+            rejection.Data[nameof(InvoiceNumber)] = System.Convert.ToString(pInvoiceNumber.Value);
+            if (pFacts == null) return rejection;
+
+            foreach (var fact in pFacts) rejection.Data[fact.Key] = fact.Value;
+            return rejection;
+        }
+
+        // Lists every blank field, not just the first. Only field names are given, never the
+        // customer's own data.
+        private static Dictionary<string, object> MissingCustomerFields(string pCustomerTin, string pCustomerName, string pCustomerAddress)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(pCustomerTin)) missing.Add(nameof(CustomerTin));
+            if (string.IsNullOrWhiteSpace(pCustomerName)) missing.Add(nameof(CustomerName));
+            if (string.IsNullOrWhiteSpace(pCustomerAddress)) missing.Add(nameof(CustomerAddress));
+            return new Dictionary<string, object> { { "MissingCustomerFields", string.Join(", ", missing) } };
+        }
     }
 }
